Folder bounds go wrong when a child has no stored bounding box. A nested folder that never had one should still count through its contents when the enclosing folder's box is calculated, and any other boundable child without a box should be skipped. Unbinding a folder's bounding box should also stop adding an empty box element to the document, since that can pass for real bounds.

CalculateBoundingBox starts from an empty Box, asks each logical child for IBoundable and passes boundable.BoundingBox straight to box.Extend. That works only while every child has a box to give. For a folder, BoundingBox is probably null until something has stored or bound one, so a nested folder that has only been filled with objects hands null to Extend. I expect that to throw. If Extend happens to tolerate null, the result is still wrong, because the nested folder's objects are silently left out of the enclosing box.

UnbindBoundingBox belongs to the same problem. It looks up its element with GetOrCreateChild, so calling it on a folder that has no boundingBox child creates one just to remove it from a list that cannot contain it. The folder then appears to have a box, most likely with default values, and the next calculation on its parent would extend by that instead of by the real contents. If I taught the calculation about missing boxes and left this alone, an unbind could still defeat it. Looking the element up with GetChild and removing it only when it exists leaves the constraint list the same and the document untouched.

For the calculation I move the loop into a private helper, ExtendByChildren, which extends a Box it is given. When a child has a box, it is used exactly as today. When it has none and the child is a GameObjectFolder, the helper runs on that folder with the same Box. The obvious alternative is to extend by the nested folder's own CalculateBoundingBox result, but for a folder with nothing boundable in it that is an empty Box, and I would have to rely on Extend ignoring it. Passing one Box down avoids the question: an empty folder simply contributes nothing. I also don't write the calculated box back into the nested folder, since a calculation should not modify the document.

Take a folder with one object spanning (0,0,0) to (1,1,1) and a nested folder, without a stored box, whose object spans (5,5,5) to (6,6,6). Today the nested folder's null reaches Extend, so the best possible outcome is (0,0,0) to (1,1,1). With the helper the result is (0,0,0) to (6,6,6). For unbinding, take a folder with no boundingBox child and an empty list: today the list stays empty but the folder gains an element; afterwards the list stays empty and the folder gains nothing.

A child that is boundable, has no box and is not a folder is skipped, because there is nothing to descend into here. Recursion follows nested folders only, so it should end with the containment tree. Tests should pin down the nested case at two levels, an empty nested folder leaving the result unchanged, a stored box still winning over the contents, and unbinding both with and without an existing element.

@@ -178,17 +178,39 @@
 		/// </summary>
 		public Box CalculateBoundingBox()
 		{
-			// Starts from an empty Box and extends it by each logical child that is IBoundable;
-			// other children are skipped. With no boundable children the empty box is returned.
+			// Starts from an empty Box and extends it by the logical children. When no child
+			// contributes a box, the empty box is returned.
 			Box box = new Box();
+			ExtendByChildren(box);
+			return box;
+		}
+
+		/// <summary>
+		/// Extends the given box by each logical child that is IBoundable; other children are skipped
+		/// </summary>
+		/// <param name="box">The box to extend</param>
+		private void ExtendByChildren(Box box)
+		{
 			IEnumerable <DomObject> children = DomLogicalHierarchy.GetChildren(this.InternalObject);
 			foreach(DomObject child in children)
-			{ 
+			{
 				IBoundable boundable = child.CreateInterface<IBoundable>();
-				if(boundable != null)
-					box.Extend(boundable.BoundingBox);
-			}
-			return box;
+				if(boundable == null)
+					continue;
+
+				Box childBox = boundable.BoundingBox;
+				if(childBox != null)
+				{
+					box.Extend(childBox);
+					continue;
+				}
+
+				// A nested folder without a stored box still counts through its contents. The same
+				// box is passed down, so an empty folder contributes nothing.
+				GameObjectFolder folder = child.CreateInterface<GameObjectFolder>();
+				if(folder != null)
+					folder.ExtendByChildren(box);
+			}
 		}
 
 
@@ -229,9 +251,11 @@
 		/// <param name="constraints">This structure is used to accumulate all the constraint objects</param>
 		public void UnbindBoundingBox(IList<DomObject> constraints)
 		{
-			// Calls GetOrCreateChild, so it can add a boundingBox child if none existed before
-			// removing it from the list.
-			constraints.Remove(InternalObject.GetOrCreateChild(BoundingBoxElement));
+			// Without a boundingBox child nothing was bound, and creating one here would leave an
+			// empty box that looks like real bounds.
+			DomObject box = InternalObject.GetChild(BoundingBoxElement);
+			if(box != null)
+				constraints.Remove(box);
 		}
 
 
